The blinking login button is meant as a short prompt to log in, but it does not keep to that. It goes on blinking after the user has logged in. Asking for a new blink just as the last one runs out can cut the new one short, and a duration the timer refuses leaves the button blinking with nothing to stop it. The end of a blink is also announced on a background thread, although the button listens to it. Each blink should last its own time, stop at login, and end on the thread context that asked for it.

SetBlink does three things today: it disposes the timer of the previous blink, sets IsBlink to true, and starts a one-shot timer whose callback sets IsBlink to false. Nothing else in that code turns the blink off. That suffices for a single blink that nobody interrupts and that is left to run out. It fails where blinks overlap, where the user does what the prompt asks, and where the timer cannot be created.

The overlap comes from how System.Threading.Timer is disposed. Dispose without a wait handle does not wait for a callback that is already queued or running. Suppose SetBlink(3000) is called, and called again with 3000 at the moment the first period ends. The first callback may already be on its way; the second call writes true, and then the old callback writes false. The new prompt vanishes after an instant instead of three seconds, because the callback has no idea which blink it belongs to.

The cure is to give each blink a number. SetBlink takes the next value of _blinkTurn and hands it to the callback, and EndBlink does nothing when that number is no longer the current one. In the same example the first callback carries 1 and finds 2, so it returns without touching anything, and only the second callback ends the blink, about three seconds after the second call. Comparing numbers is simpler than waiting for the old timer to finish, which would block the caller, possibly while the callback itself waits for that very thread.

The login is the plainest gap. In the CurrUser setter, the branch for a user appearing where nobody was only raises LoginSuccessEvent. With SetBlink(60000) and a login five seconds later, IsBlink stays true for another 55 seconds, asking for something already done. With StopBlink called in that branch, IsBlink is false before the event goes out, so a handler of LoginSuccessEvent that looks at it finds the prompt finished.

I tie this to that branch alone, not to every assignment of CurrUser. A logout has no reason to end a prompt to log in. A change from one user to another does not raise LoginSuccessEvent either, so leaving the blink to its own time there keeps one meaning of a login. I also do not make SetBlink refuse while somebody is logged in: some callers probably use the blink to draw attention to the account when it lacks enterprise verification, and such a call has to keep working as it does.

The third fault is one of order. IsBlink becomes true before the timer exists, and the Timer constructor throws ArgumentOutOfRangeException for a due time below -1. SetBlink(-2) therefore throws and leaves IsBlink true with no timer, so the button blinks until some later call happens to end it. I create the new timer first and only then give up the old one and record the new state. The same exception still reaches the caller, but a blink already running keeps its own timer, and an idle button stays idle.

A value of -1 is a different matter, since it equals Timeout.Infinite and the timer accepts it. Today that means a blink with no end, and it still does, except that a login now stops it. Zero stays legal as well: the callback may run almost at once, but it has to wait for the lock that SetBlink holds, so it can only end the blink after the blink has been recorded. It cannot slip in before the true is written, as it might if the timer were simply started earlier.

The fourth matter is the thread. The callback runs on a pool thread and raises PropertyChanged there. UcUserLoginBtn subscribes to that event and reacts to IsBlink, and a handler touching a control from a foreign thread gets an exception unless it dispatches for itself. Whether it does still has to be checked, but the view model can spare every listener the question. SetBlink remembers SynchronizationContext.Current, and OnBlinkElapsed posts the end through it. A handler that already dispatches is not harmed by this.

I prefer the captured context to a dispatcher reference, because it leaves this class free of any window type and also behaves sensibly without a user interface. Where the caller has no context, the end happens on the timer's thread, exactly as now. Posting does mean that the end can arrive a little late when the calling thread is busy. It also means a posted end can sit in the queue while SetBlink is called again, which is why the number is compared inside EndBlink, after the post, and not before it.

Since both the timer thread and the caller touch this state, the flag, the timer and the number sit behind _blinkLock, and IsBlink reads under it too. The private setter goes away, because it combined writing the field with raising the event, and I do not want to raise events while holding a lock. A listener that makes a blocking call to another thread, which in turn reads IsBlink, would otherwise deadlock. So the state changes inside the lock and OnPropertyChanged follows outside it.

Raising outside the lock allows two notifications to cross when one blink ends on the pool just as another begins. That does no harm to a listener that reads IsBlink when it is told, since each notification follows its write and the last one finds the latest value. What listeners receive otherwise stays the same: every successful SetBlink raises the notification, even during a running blink, and every real end raises it once. Logging in with no blink running raises nothing for IsBlink, because EndBlink returns early when the flag is already down.

After a login has ended a blink, its timer is disposed, but a late callback may still come through carrying the current number. The check of _isBlink in EndBlink catches that, so no second notification goes out. The public surface keeps its shape: SetBlink takes the same argument and IsBlink stays readable from outside only. The comments on CurrUser, LoginSuccessEvent and SetBlink need to state the new end, because a caller will notice it.

A test should pin the login case first: start a long blink, log in from a cached token, and expect IsBlink to be false inside a LoginSuccessEvent handler. SetBlink(-2) should throw and leave IsBlink as it was, both when idle and during a blink. For the overlap, a small synchronization context that stores its posts makes the race repeatable: let a short blink elapse, start a long one before running the stored post, then run it and expect IsBlink still true. The same context shows that the end is delivered through the caller's context.

@@ -29,7 +29,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The user logged in, null when nobody is.
+        /// The user logged in, null when nobody is. A login where nobody was ends the blink of the
+        /// login button, as the prompt has been followed.
         /// </summary>
         public LoginUserModel CurrUser
         {
@@ -43,6 +44,7 @@
                 OnPropertyChanged(nameof(IsEnterpriseVerify));
                 if (!wasLogined && value != null)
                 {
+                    StopBlink();
                     LoginSuccessEvent?.Invoke();
                 }
                 else if (wasLogined && value == null)
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        /// A user logged in where nobody was.
+        /// A user logged in where nobody was. A blink of the login button has been ended before.
         /// </summary>
         public event Action LoginSuccessEvent;
 
@@ -111,26 +113,91 @@
         private System.Threading.Timer _blinkTimer;
 
         /// <summary>
+        /// The number of the latest blink, by which the late end of an earlier one is told apart.
+        /// </summary>
+        private int _blinkTurn;
+
+        /// <summary>
+        /// Guards _isBlink, _blinkTimer and _blinkTurn. No event is raised while it is held.
+        /// </summary>
+        private readonly object _blinkLock = new object();
+
+        /// <summary>
         /// The login button blinks while this is set.
         /// </summary>
         public bool IsBlink
         {
-            get { return _isBlink; }
-            private set
-            {
-                _isBlink = value;
-                OnPropertyChanged(nameof(IsBlink));
-            }
-        }
-
-        /// <summary>
-        /// Blinks the login button for the given milliseconds, a prompt to log in.
+            get
+            {
+                lock (_blinkLock)
+                {
+                    return _isBlink;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blinks the login button for the given milliseconds, a prompt to log in. A call during a
+        /// blink starts the time afresh, a login where nobody was ends it early. The end of the time
+        /// is told through the synchronization context of the caller, without one on the timer's thread.
         /// </summary>
         public void SetBlink(int milliseconds)
         {
-            _blinkTimer?.Dispose();
-            IsBlink = true;
-            _blinkTimer = new System.Threading.Timer(_ => IsBlink = false, null, milliseconds, System.Threading.Timeout.Infinite);
+            var context = System.Threading.SynchronizationContext.Current;
+            lock (_blinkLock)
+            {
+                int turn = _blinkTurn + 1;
+                // Made first: a duration the timer refuses leaves everything as it was.
+                var timer = new System.Threading.Timer(_ => OnBlinkElapsed(context, turn), null, milliseconds, System.Threading.Timeout.Infinite);
+                _blinkTimer?.Dispose();
+                _blinkTimer = timer;
+                _blinkTurn = turn;
+                _isBlink = true;
+            }
+            OnPropertyChanged(nameof(IsBlink));
+        }
+
+        private void OnBlinkElapsed(System.Threading.SynchronizationContext context, int turn)
+        {
+            if (context == null)
+            {
+                EndBlink(turn);
+            }
+            else
+            {
+                context.Post(_ => EndBlink(turn), null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the blink running now, if any.
+        /// </summary>
+        private void StopBlink()
+        {
+            int turn;
+            lock (_blinkLock)
+            {
+                turn = _blinkTurn;
+            }
+            EndBlink(turn);
+        }
+
+        /// <summary>
+        /// Ends the blink of the given number, nothing when it is over or a later one has begun.
+        /// </summary>
+        private void EndBlink(int turn)
+        {
+            lock (_blinkLock)
+            {
+                if (turn != _blinkTurn || !_isBlink)
+                {
+                    return;
+                }
+                _blinkTimer?.Dispose();
+                _blinkTimer = null;
+                _isBlink = false;
+            }
+            OnPropertyChanged(nameof(IsBlink));
         }
 }
 }
